The rules for a calibration block's sections are spelled out several times over. Four edge outlines each repeat the same rectangle point by point, the match between a target's section and its edge outline is written once for flat holes and again for notches, and the test that decides a target's section sits inline in the middle of BuildTargets. A change to any of these can easily reach one copy and miss another. Each rule should be stated in one place, with every outline, section assignment and side graphic coming out exactly as it does today.

Three pieces of this class all concern the same idea, the upstream, center and downstream sections of the block. BuildEdges draws the outlines, BuildTargets decides which section a target belongs to, and UpdateTargetsDynamics hands each side graphic the edge layer of its section. Each piece works, but each is written in a way that invites the copies to drift apart, and that is what I want to remove.

In BuildEdges, the overlap, upstream, center and downstream outlines each take seven statements: create the polygon, add four corners, close it, and mark it reflective. The only things that differ are the left and right x values. The top is always 0 and the bottom is always -_thickness. A sign slip in one corner of one copy would give a skewed outline that still compiles, and a reader has to compare sixteen AddPoint calls to be sure there is none.

So I want one private method that takes the left and right limits and returns the finished outline, with BuildEdges reduced to four calls that state only the limits. The expressions -_width / 2, _width / 2, -_overlapWidth and _overlapWidth move to those calls as they stand. The corner order also stays: top left, top right, bottom right, bottom left, then ClosePolygon and Reflective. I keep that order deliberately, because the winding of the polygon may matter to the graphics library.

A concrete case: with _width 100, _overlapWidth 5 and _thickness 20, the present upstream statements add (-50, 0), (5, 0), (5, -20) and (-50, -20). The shared method called with -50 and 5 adds the same four points in the same order. The downstream call passes -5 and 50 and gives (-5, 0), (50, 0), (50, -20) and (-5, -20), again as now.

BuildEdges itself keeps its name, its signature and the fields it fills. That matters because the constructor calls it, and so does the part of the class that deals with XML and the 3D view. The new method reads _thickness from the instance, just as the present statements do, so a call from the constructor sees the same value it sees now.

The section decision is the second piece. BuildTargets computes two bounds from the center lengths, shifts them by CenterPosition when _positionFrom is not Center, and then runs a nested comparison for every target. This sits between the positioning step and the code that turns _separateWings on, in a method that already does a lot. I want BuildTargets to say only that sections are assigned at this point, and to move the bounds and the comparison into methods of their own.

I split that into two: one method that works out the bounds and walks AllTargets, and one that maps a single position to a section. The second is the actual rule, and it reads much better as a few returns than as assignments nested three levels deep. Computing the bounds once and passing them in avoids redoing that work for every target, while CenterPosition is still read when each target is compared, as it is today.

The boundary cases have to survive exactly. With CenterPosition 0 and center lengths 20 and 30, the bounds are -20 and 30. Today a target at -25 becomes Upstream, one at -20 or 30 becomes Center, and one at 35 becomes Downstream; the new comparisons use the same >= and <= and give the same four answers. If positions are measured from elsewhere and CenterPosition is 100, the bounds become 80 and 130, so 75 is Upstream and 80 is Center, both before and after.

There is a tempting shortcut here: drop the comparison with CenterPosition and test only against the two bounds. For non-negative center lengths that gives the same result, but I can't rule out a negative length from these lines, and in that case the shortcut would move a target sitting exactly at CenterPosition out of the center section. The present code always calls such a target Center, so I keep the comparison with CenterPosition first and the final return as Center.

The third piece is UpdateTargetsDynamics. It builds usLayer, dsLayer and centerLayer, and then picks between them with a three-way switch for flat holes and an identical switch for notches. I want the match between section and layer stated once, as a dictionary keyed by CalBlockSides, built right after the three layers. Each target then looks its layer up once, and both graphic types use the result. The lines that create the layers can stay as they are.

A section that matches no case currently skips UpdateDynamics quietly, yet the graphic is still written back to SideTarget and CompleteTarget still runs. Indexing the dictionary directly would turn that into a KeyNotFoundException, so I use TryGetValue and call UpdateDynamics only when a layer was found. The write-back and CompleteTarget stay outside that condition. The method's summary speaks of a section that matches no case, which stops being accurate, so its wording has to follow.

I also considered folding the flat hole and notch branches into one, since they now look alike. UpdateDynamics is called on the two concrete types, though, and whether esgGraphic or some shared base offers it still has to be checked. Keeping the two type tests costs a few lines and relies on nothing beyond the calls already made. For the same reason I leave the order of the final steps alone: sections first, then the outlines, then the dynamics that read both.

Nothing here should be noticeable from outside. BuildTargets keeps its optional parameter, so the report's BuildTargets(false) call compiles and behaves as before, and all the new methods are private. A useful test would fix the width, overlap and thickness and compare the corner points of all four outlines, then place targets just outside, on and inside each bound, with positions measured both from the center and otherwise. It should also cover one flat hole and one notch per section, so that both branches are seen to receive the layer that belongs to that section.

@@ -36,40 +36,33 @@
         private void BuildEdges ()
         {
             // Overlap Edge Target
-            _overlapEdges = new esgPolygon ();
-            _overlapEdges.AddPoint (-_overlapWidth, 0);
-            _overlapEdges.AddPoint (_overlapWidth, 0);
-            _overlapEdges.AddPoint (_overlapWidth, -_thickness);
-            _overlapEdges.AddPoint (-_overlapWidth, -_thickness);
-            _overlapEdges.ClosePolygon ();
-            _overlapEdges.Reflective = true;
+            _overlapEdges = CreateSectionOutline (-_overlapWidth, _overlapWidth);
             
             // US Edge Target
-            _upstreamEdges = new esgPolygon ();
-            _upstreamEdges.AddPoint (-_width / 2, 0);
-            _upstreamEdges.AddPoint (_overlapWidth, 0);
-            _upstreamEdges.AddPoint (_overlapWidth, -_thickness);
-            _upstreamEdges.AddPoint (-_width / 2, -_thickness);
-            _upstreamEdges.ClosePolygon ();
-            _upstreamEdges.Reflective = true;
+            _upstreamEdges = CreateSectionOutline (-_width / 2, _overlapWidth);
 
             // Center Edge Target
-            _centerEdges = new esgPolygon ();
-            _centerEdges.AddPoint (-_width / 2, 0);
-            _centerEdges.AddPoint (_width / 2, 0);
-            _centerEdges.AddPoint (_width / 2, -_thickness);
-            _centerEdges.AddPoint (-_width / 2, -_thickness);
-            _centerEdges.ClosePolygon ();
-            _centerEdges.Reflective = true;
+            _centerEdges = CreateSectionOutline (-_width / 2, _width / 2);
 
             // DS Edge Target
-            _downstreamEdges = new esgPolygon ();
-            _downstreamEdges.AddPoint (-_overlapWidth, 0);
-            _downstreamEdges.AddPoint (_width / 2, 0);
-            _downstreamEdges.AddPoint (_width / 2, -_thickness);
-            _downstreamEdges.AddPoint (-_overlapWidth, -_thickness);
-            _downstreamEdges.ClosePolygon ();
-            _downstreamEdges.Reflective = true;
+            _downstreamEdges = CreateSectionOutline (-_overlapWidth, _width / 2);
+        }
+
+        /// <summary>
+        /// Builds one closed, reflective rectangle between the given x limits, running from the
+        /// top surface (y = 0) down to -_thickness. The corners go top left, top right, bottom
+        /// right, bottom left.
+        /// </summary>
+        private esgPolygon CreateSectionOutline (double left, double right)
+        {
+            esgPolygon outline = new esgPolygon ();
+            outline.AddPoint (left, 0);
+            outline.AddPoint (right, 0);
+            outline.AddPoint (right, -_thickness);
+            outline.AddPoint (left, -_thickness);
+            outline.ClosePolygon ();
+            outline.Reflective = true;
+            return outline;
         }
 
         /// <summary>
@@ -256,48 +249,56 @@
                 }
             }
 
+            // Every position is settled by now, so each target can be given its section.
+            AssignTargetSections();
+
+            // This only ever turns _separateWings on. It happens when auto-positioning places SDHs
+            // on either side, and nothing here turns it back off.
+            if (_autoPositioning && (UpstreamSDHs.Count > 0 || DownstreamSDHs.Count > 0))
+            {
+                _separateWings = true;
+            }
+
+            BuildEdges();
+            UpdateTargetsDynamics ();
+        }
+
+        /// <summary>
+        /// Gives every target the section its position falls in. Positions must already be final,
+        /// and the center lengths must match them.
+        /// </summary>
+        private void AssignTargetSections()
+        {
             // Center-section bounds are measured from the center. The upstream center length is
             // negated, so with lengths 20 and 30 the center section runs from -20 to 30.
-            double pointOfDivergenceStart = -_usCenterLength;
-            double pointOfDivergenceEnd = _dsCenterLength;
+            double centerStart = -_usCenterLength;
+            double centerEnd = _dsCenterLength;
 
             // When positions are not measured from the center, both bounds are shifted by
             // CenterPosition to match the target positions. PositionTargets shifts those positions
             // the same way.
             if (_positionFrom != PositionFrom.Center)
             {
-                pointOfDivergenceStart += CenterPosition;
-                pointOfDivergenceEnd += CenterPosition;
-            }
-
-            // With CenterPosition 0 and bounds -20 and 30: a target at -25 is upstream, one at -10
-            // or 30 is center, and one at 35 is downstream. Bounds are inclusive, and a target
-            // exactly at CenterPosition is always center.
+                centerStart += CenterPosition;
+                centerEnd += CenterPosition;
+            }
+
             foreach (ZoneTarget target in AllTargets)
-            {
-                if (target.Position < CenterPosition)
-                {
-                    if (target.Position >= pointOfDivergenceStart) target.Section = CalBlockSides.Center;
-                    else target.Section = CalBlockSides.Upstream;
-                } else if (target.Position > CenterPosition)
-                {
-                    if (target.Position <= pointOfDivergenceEnd) target.Section = CalBlockSides.Center;
-                    else target.Section = CalBlockSides.Downstream;
-                } else
-                {
-                    target.Section = CalBlockSides.Center;
-                }
-            }
-
-            // This only ever turns _separateWings on. It happens when auto-positioning places SDHs
-            // on either side, and nothing here turns it back off.
-            if (_autoPositioning && (UpstreamSDHs.Count > 0 || DownstreamSDHs.Count > 0))
-            {
-                _separateWings = true;
-            }
-
-            BuildEdges();
-            UpdateTargetsDynamics ();
+                target.Section = SectionForPosition(target.Position, centerStart, centerEnd);
+        }
+
+        /// <summary>
+        /// With CenterPosition 0 and bounds -20 and 30: a position of -25 is upstream, -10 or 30
+        /// is center, and 35 is downstream. Bounds are inclusive, and a position exactly at
+        /// CenterPosition is always center.
+        /// </summary>
+        private CalBlockSides SectionForPosition(double position, double centerStart, double centerEnd)
+        {
+            if (position < CenterPosition)
+                return position >= centerStart ? CalBlockSides.Center : CalBlockSides.Upstream;
+            if (position > CenterPosition)
+                return position <= centerEnd ? CalBlockSides.Center : CalBlockSides.Downstream;
+            return CalBlockSides.Center;
         }
 
         /// <summary>
@@ -645,7 +646,7 @@
         /// <summary>
         /// Gives each target's side graphic the edge layer of its section, so Section must already
         /// be assigned. Only flat-hole and notch graphics are updated. A target whose section
-        /// matches no case skips the update, but CompleteTarget is still called on every target.
+        /// has no layer skips the update, but CompleteTarget is still called on every target.
         /// </summary>
         private void UpdateTargetsDynamics ()
         {
@@ -661,40 +662,27 @@
             esgLayer centerLayer = new esgLayer ("");
             centerLayer.Add (CenterEdges);
 
+            // The one place that says which layer belongs to which section.
+            Dictionary<CalBlockSides, esgLayer> sectionLayers = new Dictionary<CalBlockSides, esgLayer>
+            {
+                { CalBlockSides.Upstream, usLayer },
+                { CalBlockSides.Downstream, dsLayer },
+                { CalBlockSides.Center, centerLayer }
+            };
+
             foreach(ZoneTarget target in AllTargets)
             {
+                bool hasLayer = sectionLayers.TryGetValue(target.Section, out esgLayer sectionLayer);
                 esgGraphic targetCircle = target.SideTarget;
                 if (targetCircle is esgTargetFlatHole targetAsFlatHole)
                 {
-                    switch (target.Section)
-                    {
-                        case CalBlockSides.Upstream:
-                            targetAsFlatHole.UpdateDynamics(usLayer);
-                            break;
-                        case CalBlockSides.Downstream:
-                            targetAsFlatHole.UpdateDynamics(dsLayer);
-                            break;
-                        case CalBlockSides.Center:
-                            targetAsFlatHole.UpdateDynamics(centerLayer);
-                            break;
-                    }
+                    if (hasLayer) targetAsFlatHole.UpdateDynamics(sectionLayer);
                     // The updated graphic is written back through the SideTarget property after
                     // its dynamics change.
                     target.SideTarget = targetAsFlatHole;
                 } else if (targetCircle is esgTargetNotch targetAsNotch)
                 {
-                    switch (target.Section)
-                    {
-                        case CalBlockSides.Upstream:
-                            targetAsNotch.UpdateDynamics(usLayer);
-                            break;
-                        case CalBlockSides.Downstream:
-                            targetAsNotch.UpdateDynamics(dsLayer);
-                            break;
-                        case CalBlockSides.Center:
-                            targetAsNotch.UpdateDynamics(centerLayer);
-                            break;
-                    }
+                    if (hasLayer) targetAsNotch.UpdateDynamics(sectionLayer);
                     target.SideTarget = targetAsNotch;
                 }
                 // CompleteTarget runs for every target, including ones whose side graphic is
